Adjacency building goes wrong on meshes that contain degenerate triangles. A triangle with two corners at the same position can end up as its own neighbour, or take the place of the real neighbour of the face beside it. When a zero-area triangle is the first candidate for a shared edge, a face that does not share that edge at all can be picked. Clusters are grown from this data, so wrong links matter. Triangles with coinciding corners should have no neighbours, and every reported neighbour should really share the edge. Results for clean meshes must stay the same.

CreateAdjacencyList stores one EdgeEntry per triangle edge and then, for each face, looks for an entry running the opposite way along the same edge. Corners are compared through vertex2PosIndex, so split vertices with the same position count as one. That works as long as every triangle has three distinct positions and a usable normal. Two kinds of degenerate triangle break those assumptions, each in its own way, and both produce wrong neighbours without any error.

The first kind is the collapsed triangle, where two corners share a position. Both loops over the triangles go straight from `int i = f * 3;` into the three edges, with no check on the face. Take face 0 with indices 0, 1, 2 where vertices 0 and 1 coincide, so the position indices are 0, 0, 2. It contributes the edges 0 to 0, 0 to 2 and 2 to 0. A reversed match wants `edge->i0 == aIndex` and `edge->i1 == bIndex`. For the edge 0 to 0, the reverse is the same pair, so the face's own entry satisfies it. The edges 0 to 2 and 2 to 0 are also each other's reverse. Face 0 is therefore a valid candidate for its own neighbour.

The collapsed face also harms its surroundings. Its two long edges cover the same segment in both directions, so a proper triangle on either side can pair with it instead of with the proper triangle on the other side. A collapsed face has no interior to separate two surfaces, so the two proper triangles are the real neighbours of each other.

The second kind is the sliver: three distinct positions on one line. Its cross product is zero, and `normalize` on a zero vector gives NaN. In the selection loop the dot product is then NaN as well, `edgeDot > minDot` is false, and minDot stays at -2. The condition `minDot == -2.0f || (...)` is therefore still true on the next pass, whatever edge comes next in the bucket. The vertex test is bypassed exactly when the first match has no normal.

With values: say aIndex is 4 and bIndex is 7, the first match is the entry 4 to 7 of face 5, a sliver, and the next entry in the chain is 4 to 2 of face 3. Today face 5 gives NaN and is not recorded, then face 3 passes the left half of the condition, scores perhaps 0.2, beats -2 and becomes `oe`. The face is tied to face 3, which does not contain the edge. With the vertex test applied to every entry, 4 to 2 is rejected and face 5 remains the match. Since the loop starts at `oe`, which is already a match, the left half of the condition never does anything useful.

Dropping that half alone would give the right choice, but the outcome would still hang on how NaN compares. I prefer to state the rule: a face normal is zero when the triangle has no area, and a comparison involving such a normal scores -2. That keeps the first match unless a later matching face has a real, higher score. If the face being processed is itself a sliver, every candidate scores -2 and the first match stands, which is also what the NaN comparisons give today. For two faces with area the dot product is the same as before.

For collapsed faces I leave them out of both loops. Skipping only the lookup is not enough, because their stored entries would still be found by neighbouring faces. Skipping only the storage is not enough either, because the collapsed face would still search and could claim an edge belonging to two good triangles. The test has to use the position indices rather than the raw indices, since split vertices can coincide while their indices differ.

I do not extend the skip to slivers. A sliver with three distinct positions often closes a T-junction, and the faces on its two sides connect only through it. Removing it from the adjacency would turn those shared edges into borders.

What a caller notices is that a collapsed face now has -1 in all three slots, and the faces around it can link directly. The array still holds indexCount entries, so face numbering is untouched. DirectXClusterGenerator consumes this result, and it probably copes with isolated faces already, because any lone triangle has only border edges, but that is worth checking. The comment describing -1 has to mention the new case.

A test should pin down four things: the 0, 0, 2 triangle yields -1, -1, -1; two proper triangles with a collapsed one between them point at each other; a bucket holding a sliver match followed by an unrelated edge keeps the sliver; and an ordinary quad of two triangles gives the same links as today.

@@ -57,6 +57,13 @@
 			for (int f = 0; f < triangleCount; ++f)
 			{
 				int i = f * 3;
+
+				//The edges of a collapsed triangle are their own reverse, so they must never be found by a lookup
+				if (IsCollapsedTriangle(createInfo.indices + i, vertex2PosIndex))
+				{
+					continue;
+				}
+
 				for (int e = 0; e < 3; ++e)
 				{
 					//For a given edge of the triangle (AB), the opposite vertex index is the remaining one (C). We
@@ -85,7 +92,7 @@
 			// where [(edgeIndex * 3) + 0] is the first vertex index of the first triangle edge, etc"
 			adjacencyCount = indexCount;
 			// adjacencies[f * 3 + e] holds the face across edge e of face f, or -1 when the edge
-			// is a border.
+			// is a border or the face is collapsed (two of its corners share a position).
 			adjacencies = (int*) UnsafeUtility.Malloc(adjacencyCount * UnsafeUtility.SizeOf<int>(), UnsafeUtility.AlignOf<int>(), nativeArrayAllocator);
 			for (int i = 0; i < indexCount; ++i)
 			{
@@ -96,6 +103,13 @@
 			for (int f = 0; f < triangleCount; ++f)
 			{
 				int i = f * 3;
+
+				//Collapsed triangles keep -1 everywhere and leave their edges to the real neighbors
+				if (IsCollapsedTriangle(createInfo.indices + i, vertex2PosIndex))
+				{
+					continue;
+				}
+
 				for (int e = 0; e < 3; ++e)
 				{
 					//Skip any spots where an adjacency has already been set
@@ -129,20 +143,20 @@
 
 					//Starting at the first match, compare the face normals of all matching edges with this face's
 					//normal and select the one with the largest dot product result
-					float3 thisFaceNormal = normalize(cross(createInfo.positions[bIndex] - createInfo.positions[aIndex], createInfo.positions[aIndex] - createInfo.positions[cIndex]));
-
-					// -2 is below any dot of two unit normals, so the first match always wins and
-					// later ones replace it only with a larger dot.
-					float minDot = -2.0f;
+					float3 thisFaceNormal = FaceNormal(createInfo.positions[bIndex], createInfo.positions[aIndex], createInfo.positions[cIndex]);
+
+					// oe already is a match, so it stays selected unless a later match scores higher.
+					// Zero-area faces score NoNormalDot and therefore never replace another match.
+					float minDot = NoNormalDot;
 					for (EdgeEntry* edge = oe, pEdge = ope; edge != null; edge = edge->next)
 					{
 						// Among several faces sharing this edge, prefers the one whose normal is
-						// closest to this face's.
-						if (minDot == -2.0f || (edge->i1 == bIndex && edge->i0 == aIndex))
-						{
-							var edgeNormal = normalize(cross(createInfo.positions[edge->i0] - createInfo.positions[edge->i1], createInfo.positions[edge->i1] - createInfo.positions[edge->i2]));
-
-							float edgeDot = dot(thisFaceNormal, edgeNormal);
+						// closest to this face's. Other edges in the same bucket are ignored.
+						if (edge->i1 == bIndex && edge->i0 == aIndex)
+						{
+							float3 edgeNormal = FaceNormal(createInfo.positions[edge->i0], createInfo.positions[edge->i1], createInfo.positions[edge->i2]);
+
+							float edgeDot = FaceNormalDot(thisFaceNormal, edgeNormal);
 							if (edgeDot > minDot)
 							{
 								oe = edge;
@@ -252,6 +266,32 @@
 			public unsafe EdgeEntry* next;
 		}
 
+		//Score for faces that cannot be compared by normal, below any dot of two unit normals
+		private const float NoNormalDot = -2.0f;
+
+		//True when at least two corners of the triangle share a position, even if their indices differ
+		private static unsafe bool IsCollapsedTriangle(int* triangleIndices, int* vertex2PosIndex)
+		{
+			int p0 = vertex2PosIndex[triangleIndices[0]];
+			int p1 = vertex2PosIndex[triangleIndices[1]];
+			int p2 = vertex2PosIndex[triangleIndices[2]];
+
+			return p0 == p1 || p1 == p2 || p2 == p0;
+		}
+
+		//Unit normal of the triangle, or zero when the triangle has no area
+		private static float3 FaceNormal(float3 p0, float3 p1, float3 p2)
+		{
+			return normalizesafe(cross(p0 - p1, p1 - p2));
+		}
+
+		//Dot of two results of FaceNormal, or NoNormalDot when either face has no area
+		private static float FaceNormalDot(float3 normalA, float3 normalB)
+		{
+			bool hasNormals = any(normalA != 0.0f) && any(normalB != 0.0f);
+			return hasNormals ? dot(normalA, normalB) : NoNormalDot;
+		}
+
 		#region Utility Methods
 
 		[BurstCompile]
